Light strings on a big shelf stop partway. Lights past the first 1100 are silently dropped, so the rest of the string stays dark. The vertex limit is also only a comment: a bulb shape with more than 59 vertices would overflow the 16-bit index range at the 1100 cap. Busy shelves should show every bulb, up to a much higher sanity cap, with the same palette, material and animation. Any number of vertices per bulb should be handled safely, and small shelves should look exactly as they do now.

`Make` takes at most 1100 entries from `lights` and builds one mesh from them. The comment beside the cap says lights past it are dropped, and that is what happens: `count` is `Mathf.Min( lights.Count, 1100 )`, and only the first `count` lights get cells, vertices and a slot in the component. A long garland or a densely lit shelf simply ends at bulb 1100.

A second, quieter limit comes with it. The comment before the vertex arrays says that with Unity's default 16-bit indices, `count*vpb` must stay at or below 65535, which at the 1100 cap allows 59 vertices per bulb. Nothing enforces this. If `MeshKit.Bulb` ever gains a few vertices, a full shelf asks for more vertices than the index format can address. Assigning `mesh.vertices` would then probably fail or draw garbage, and every bulb would suffer, not only the extra ones.

What I want is for Make to split the lights into groups that each fit one mesh. Each group gets its own mesh, GameObject and `LightsFx`. The palette texture and the emissive material are built once and shared. The group size is the smaller of the existing 1100 and `65535 / vpb`, so the index limit becomes a rule the code keeps rather than a note. A total cap of eight groups guards against nonsense input, because each group adds a draw call and an Update.

The code already points toward one obvious alternative: switch the mesh to 32-bit indices and drop the per-mesh cap. I don't want that here. It would turn the "one draw call" shelf into one huge dynamic mesh, and its UV array would still be uploaded whole whenever a single bulb changes. With groups, each `LightsFx` keeps its own `_uv` array and uploads only its own slice, so a tick where only the top row changes costs one small upload. Splitting also gives each group its own bounds from `RecalculateBounds`, so the early `isVisible` check in Update works per group. When half the shelf is off-screen, that half costs one visibility test per tick.

A second alternative is one component holding several meshes and renderers. That would need arrays of arrays and a reworked Update loop. Keeping one component per mesh leaves Update, `Level`, `ColourCell` and the packed `_level` bookkeeping unchanged. The animation modes depend on `LightDot.Index` and `Phase`, not on where a bulb sits in the array. A chase or burst that crosses a group boundary therefore stays in step, because each bulb's state is a function of time and its own fields. The only thing that differs between groups is which tick they sample on, and every component starts with `_next` at zero and steps by the same `Every`, so they tick on the same frames.

The structure follows from the existing layout. Make keeps the parts that are shared: the null and empty check, colour collection over every kept light, the palette texture, and now also the material. It then loops over groups. The vertex, normal, UV and triangle building moves almost as it stands into a new private `Build` method, along with the mesh, GameObject and component setup. `Build` receives `first` and `count` for its slice. It copies its slice of the shared `cells` and `cells2` arrays into arrays of its own, because Update indexes `_cell[i]` from zero for the bulbs it owns. It reads `lights[first + i]` and takes `lights.GetRange( first, count )` for `_lights`. Inside a group, bulb i still owns vertices i*vpb onward, which is the layout Update relies on.

The material moves out of the per-mesh code. Today `Materials.Make( tex, Layer.Glow, look )` runs right before `mr.sharedMaterial` is set. Creating it once in Make and passing it down keeps the "one emissive material" promise from the class summary. Every renderer shares it, and it is added to `owned` once. One small consequence is that `owned` now receives the texture, then the material, then each mesh, where today the mesh comes before the material. The list is probably only used to destroy everything together, so the order should not matter, but that is worth checking where `Shelf` tears the lights down.

Names matter for one caller. The shelf test finds the lights with `GetComponentInChildren<LightsFx>()` and reads the UVs of its mesh. The first group keeps the name "ESS Lights" on both mesh and GameObject, and it is the first child created under the parent, so that lookup still returns the group holding bulbs 0 onward. Later groups are named "ESS Lights 2", "ESS Lights 3" and so on, which keeps them easy to pick out in the hierarchy. The shelf code passes `_look.transform` as the parent, and every group goes under it.

Take a shelf with 500 lights and a bulb of, say, 40 vertices. Today `count` is 500, one mesh gets 20000 vertices, and the UVs all start at level 0 of each light's first colour. Under the new code, `perMesh` is min(1100, 65535 / 40) = min(1100, 1638) = 1100. `count` is min(500, 8800) = 500. The loop runs once, with `first` 0 and size 500. The vertices, UVs, triangles and names are identical, so the test's UV string does not change.

Now take 2500 lights with the same bulb. Today 1100 are drawn and 1400 vanish. Under the new code `count` is 2500, and the loop builds three groups: bulbs 0–1099, 1100–2199 and 2200–2499, with 44000, 44000 and 12000 vertices. All three share the one palette and the one material, and each animates independently. The 64-colour palette limit in `ColourCell` still applies across the whole shelf, because colours are gathered over all kept lights before any group is built.

The vertex-count change matters at the edge. With a 59-vertex bulb, 65535 / 59 is 1110, so groups stay at 1100 and nothing changes. With a 60-vertex bulb, the group size drops to 1092, which is 65520 vertices. Today, 1100 such bulbs would ask for 66000 vertices in one 16-bit mesh. I guard the division with `Mathf.Max( 1, bulb.V.Length )` so an empty bulb shape cannot throw, although `MeshKit.Bulb` surely has vertices. The total cap becomes `perMesh * MaxMeshes`: 8800 bulbs for the usual shapes, and fewer if the bulb grows. The one intentional behaviour change is that shelves with more than 1100 lights now show more of them.

A few comments have to follow the code. The class summary says all lights share one mesh, which is no longer true; they share one palette and one material. The "One draw call" note at the top of Make goes away. The 16-bit remark moves into the summary of `Build`, where the sizing is explained. The Update comments that speak of an off-screen shelf and of uploading the whole UV array now speak of a group. The `fx.enabled` rule is applied per group, with the same `look`, so a shelf without animation or glow leaves every group at full brightness as before.

For tests, I want four things pinned down. First, a shelf under the cap still produces one "ESS Lights" child whose UVs match today's string exactly. Second, a shelf of, for example, 2500 lights produces three `LightsFx` children whose `_lights` lengths add up to 2500, with every child sharing the same `sharedMaterial`. Third, a shelf past the total cap stops at `perMesh * MaxMeshes` bulbs. Fourth, no group's mesh ever has more than 65535 vertices.

@@ -11,7 +11,9 @@
   /// which cell its vertices read, which changes its UVs and nothing else.
   ///
   /// That means no mesh rebuilds, no extra materials and no new vertices:
-  /// all lights share one mesh and one emissive material.
+  /// all lights share one palette and one emissive material. A shelf with
+  /// more bulbs than one mesh can index is split into several meshes, each
+  /// with its own LightsFx, so no bulb is dropped below a generous cap.
   /// </summary>
   internal sealed class LightsFx : MonoBehaviour
   {
@@ -22,6 +24,15 @@
 
     // Default chase speed in steps per second.
     private const float ChaseSteps = 9f;
+
+    // Bulbs per mesh, so one mesh stays a modest draw; and the largest
+    // vertex count a mesh with 16-bit indices can address.
+    private const int MaxPerMesh = 1100;
+    private const int MaxVertices = 65535;
+
+    // How many meshes one shelf may build. Lights past MaxMeshes full
+    // groups are dropped; that only matters for nonsense input.
+    private const int MaxMeshes = 8;
 
     private LightDot[] _lights;
     private int[] _cell;
@@ -54,9 +65,11 @@
         return;
       }
 
-      // One draw call; lights past this cap are dropped.
-      int count = Mathf.Min( lights.Count, 1100 );
+      // Lights are split into groups of perMesh bulbs, one mesh and one draw call each. A group
+      // never needs more vertices than 16-bit indices can address, whatever the bulb shape.
       Shape bulb = MeshKit.Bulb;
+      int perMesh = Mathf.Min( MaxPerMesh, MaxVertices / Mathf.Max( 1, bulb.V.Length ) );
+      int count = Mathf.Min( lights.Count, perMesh * MaxMeshes );
 
       List<Color32> colours = new List<Color32>();
       int[] cells = new int[count];
@@ -96,9 +109,34 @@
       tex.Apply( false, true );
       owned.Add( tex );
 
-      // Bulb i owns vertices i*vpb onward, and Update relies on that layout. With Unity's default
-      // 16-bit indices, count*vpb must stay at or below 65535, which at the 1100 cap allows at
-      // most 59 vertices per bulb.
+      // Every group shares the palette and the material; only the meshes differ.
+      Material mat = Materials.Make( tex, Layer.Glow, look );
+      owned.Add( mat );
+
+      for ( int group = 0; group * perMesh < count; group++ )
+      {
+        int first = group * perMesh;
+        Build( parent, lights, first, Mathf.Min( perMesh, count - first ),
+               cells, cells2, bulb, mat, look, owned,
+               group == 0 ? "ESS Lights" : "ESS Lights " + (group + 1) );
+      }
+    }
+
+    /// <summary>
+    /// Builds the mesh and the LightsFx for bulbs first to first+count-1. Within the group, bulb i
+    /// owns vertices i*vpb onward, and Update relies on that layout. With Unity's default 16-bit
+    /// indices, count*vpb stays at or below 65535 because Make sizes the groups that way.
+    /// </summary>
+    private static void Build(
+      Transform parent, List<LightDot> lights, int first, int count, int[] allCells,
+      int[] allCells2, Shape bulb, Material mat, ShelfLook look, List<Object> owned, string name )
+    {
+      // Update indexes its cells from zero, so each group keeps its own slice.
+      int[] cells = new int[count];
+      int[] cells2 = new int[count];
+      System.Array.Copy( allCells, first, cells, 0, count );
+      System.Array.Copy( allCells2, first, cells2, 0, count );
+
       int vpb = bulb.V.Length;
       Vector3[] v = new Vector3[count * vpb];
       Vector3[] n = new Vector3[count * vpb];
@@ -107,7 +145,7 @@
 
       for ( int i = 0; i < count; i++ )
       {
-        LightDot d = lights[i];
+        LightDot d = lights[first + i];
         // Level 0 until Update() runs.
         Vector2 at = Uv( cells[i] );
         for ( int k = 0; k < vpb; k++ )
@@ -125,7 +163,7 @@
         }
       }
 
-      Mesh mesh = new Mesh { name = "ESS Lights", hideFlags = HideFlags.DontSave };
+      Mesh mesh = new Mesh { name = name, hideFlags = HideFlags.DontSave };
       // UVs are rewritten while the lights animate; positions never change, so the bounds are
       // computed only once.
       mesh.MarkDynamic();
@@ -136,12 +174,11 @@
       mesh.RecalculateBounds();
       owned.Add( mesh );
 
-      GameObject go = new GameObject( "ESS Lights" );
+      GameObject go = new GameObject( name );
       go.transform.SetParent( parent, false );
       go.AddComponent<MeshFilter>().sharedMesh = mesh;
       MeshRenderer mr = go.AddComponent<MeshRenderer>();
-      Material mat = Materials.Make( tex, Layer.Glow, look );
-      owned.Add( mat );
+      // The material belongs to Make and is already in owned; every group shares it.
       mr.sharedMaterial = mat;
       mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
       mr.receiveShadows = false;
@@ -149,7 +186,7 @@
       mr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 
       LightsFx fx = go.AddComponent<LightsFx>();
-      fx._lights = lights.GetRange( 0, count ).ToArray();
+      fx._lights = lights.GetRange( first, count ).ToArray();
       fx._cell = cells;
       fx._cell2 = cells2;
       // Every entry starts at 0, which matches the first colour at level 0 already in the UVs. No
@@ -193,7 +230,8 @@
       }
       _next = t + Every;
 
-      // An off-screen shelf costs one visibility test and nothing else.
+      // An off-screen group costs one visibility test and nothing else. Each group of a large
+      // shelf is tested on its own, so only the visible parts animate.
       if ( _renderer == null || !_renderer.isVisible )
       {
         return;
@@ -223,7 +261,8 @@
 
       if ( dirty )
       {
-        // The whole UV array is uploaded, but only on ticks where at least one bulb changed.
+        // The whole UV array of this group is uploaded, but only on ticks where at least one of
+        // its bulbs changed.
         _mesh.SetUVs( 0, _uv );
       }
     }
